The two WMI queries that map drive letters to SSD/HDD repeat the same code. Each one spells out the Storage namespace path, builds and disposes its own searcher and loops over the results the same way. A third Storage query would copy all of it again. I want that plumbing in one place so the mapping code only shows what is queried and how it is classified. Behaviour must stay exactly as it is.

MediaByLetter runs two queries against the `root\Microsoft\Windows\Storage` namespace. The first reads MSFT_PhysicalDisk and fills a disk-to-kind map. The second reads MSFT_Partition and joins each lettered partition to that map through its DiskNumber. Both queries wrap a `new ManagementObjectSearcher(...)` in a `using` and cast each result in the loop. The namespace literal appears twice. Any drift between the two, such as a typo, a different namespace or a missed dispose, would quietly produce an empty or partial map. Volumes missing from it would then come out of GetVolumes with Known false, and OptimizeAsync would fall back to /O for them.

I plan to add one private iterator that takes the WQL text, opens the searcher on a single namespace constant and yields each ManagementObject. Both loops then become a plain `foreach (var m in StorageQuery(...))`. I keep the classification and join logic inline on purpose. Each part is used only once, and the duplicated part is the searcher boilerplate, not the decisions. I also considered a helper that returns a materialised list. That would change when the searcher is disposed relative to the work on each row, and it would keep every object alive at once. A lazy iterator with a `using` declaration mirrors the current lifetime: the searcher lives while the loop runs and is disposed when the loop ends or throws.

The main edge case is failure. The iterator body runs lazily, so the searcher is now built on the first MoveNext rather than before the loop. That call still happens inside the `try` in MediaByLetter. A missing namespace, or a ManagementException during enumeration, therefore still lands in the existing `catch { }` and returns whatever the map holds at that point. That matches today: an exception in the first query leaves the map empty, as it did before. A `using` declaration inside an iterator is legal because it compiles to try/finally, not try/catch. The caller's foreach disposes the enumerator, which runs that finally. Nothing outside MediaByLetter changes, and GetVolumes and the callers that test for "HDD" see the same dictionary. The indentation of both loop bodies shifts by one level because the `using (...)` line disappears. The DeviceId/DiskNumber comment stays true.

For an example, take a disk with DeviceId "0", MediaType 4 and BusType 11. The current code stores byDisk["0"] = "SSD". A partition with DriveLetter 'C' and DiskNumber 0 then gives map['C'] = "SSD". The new lines produce exactly the same entries. A disk with MediaType 0 and BusType 17 still yields "SSD" through the NVMe rule. A partition with no letter still reads as '\0' and is skipped.

A test should pin the mapping result on a machine with known disks, with the same letters and kinds before and after. It should also cover the failure path: a thrown ManagementException must still produce an empty map rather than escape the method.

@@ -70,6 +70,16 @@
         return list;
     }
 
+    private const string StorageNamespace = @"root\Microsoft\Windows\Storage";
+
+    /// <summary>Exécute une requête WQL sur l'espace de noms WMI Storage (lecture paresseuse).</summary>
+    private static IEnumerable<ManagementObject> StorageQuery(string wql)
+    {
+        using var s = new ManagementObjectSearcher(StorageNamespace, wql);
+        foreach (ManagementObject m in s.Get())
+            yield return m;
+    }
+
     /// <summary>Lettre → « SSD » / « HDD » via MSFT_Partition et MSFT_PhysicalDisk (WMI Storage).</summary>
     internal static Dictionary<char, string> MediaByLetter()
     {
@@ -79,25 +89,23 @@
             // The map is keyed by the disk's DeviceId as text and later matched against a
             // partition's DiskNumber as text, for example "0" against "0".
             var byDisk = new Dictionary<string, string>();
-            using (var s = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, MediaType, BusType FROM MSFT_PhysicalDisk"))
-                foreach (ManagementObject m in s.Get())
-                {
-                    // MediaType : 3 = HDD, 4 = SSD ; BusType 17 = NVMe (toujours SSD).
-                    int mt = Convert.ToInt32(m["MediaType"] ?? 0), bus = Convert.ToInt32(m["BusType"] ?? 0);
-                    // Media types other than 3 or 4 on a non-NVMe bus are not recorded, so their
-                    // letters stay unknown.
-                    string? kind = mt == 4 || bus == 17 ? "SSD" : mt == 3 ? "HDD" : null;
-                    if (kind != null) byDisk[Convert.ToString(m["DeviceId"]) ?? ""] = kind;
-                }
-            using (var s = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT DriveLetter, DiskNumber FROM MSFT_Partition"))
-                foreach (ManagementObject m in s.Get())
-                {
-                    // A partition with no drive letter reads as '\0' and is skipped.
-                    char letter = Convert.ToChar(m["DriveLetter"] ?? '\0');
-                    if (letter == '\0') continue;
-                    if (byDisk.TryGetValue(Convert.ToString(m["DiskNumber"]) ?? "", out var kind))
-                        map[char.ToUpperInvariant(letter)] = kind;
-                }
+            foreach (var m in StorageQuery("SELECT DeviceId, MediaType, BusType FROM MSFT_PhysicalDisk"))
+            {
+                // MediaType : 3 = HDD, 4 = SSD ; BusType 17 = NVMe (toujours SSD).
+                int mt = Convert.ToInt32(m["MediaType"] ?? 0), bus = Convert.ToInt32(m["BusType"] ?? 0);
+                // Media types other than 3 or 4 on a non-NVMe bus are not recorded, so their
+                // letters stay unknown.
+                string? kind = mt == 4 || bus == 17 ? "SSD" : mt == 3 ? "HDD" : null;
+                if (kind != null) byDisk[Convert.ToString(m["DeviceId"]) ?? ""] = kind;
+            }
+            foreach (var m in StorageQuery("SELECT DriveLetter, DiskNumber FROM MSFT_Partition"))
+            {
+                // A partition with no drive letter reads as '\0' and is skipped.
+                char letter = Convert.ToChar(m["DriveLetter"] ?? '\0');
+                if (letter == '\0') continue;
+                if (byDisk.TryGetValue(Convert.ToString(m["DiskNumber"]) ?? "", out var kind))
+                    map[char.ToUpperInvariant(letter)] = kind;
+            }
         }
         catch { }
         return map;
